The cart model chooser offers only the models already unlocked, so a low-level player sees a short list and no hint that more exist. While any model is still locked, the window's text should also say the base level at which the next one becomes available.

EscolherCarrinho reads the base level, starts the list with type 1 and adds each further type only when the level is strictly above its threshold. A model that fails that test is simply dropped, and the window always shows the same sentence, "Escolha o modelo do carrinho". At level 30 the player gets a single choice and nothing that explains why, although the loop has just compared the level with the very number that would answer the question.

I want to collect that number in the same loop. Each threshold that is not passed proposes a level, and the smallest proposal is kept. Taking the minimum matters because the table is not sorted: type 13 needs 100 but sits after type 9, which needs 130, so neither the last nor an arbitrary locked entry is right. Listing locked models as greyed choices would be richer, but it probably needs support in ItemChoiceWindow and risks offering something that cannot be chosen. A remark in the existing text leaves opcoes and its order alone.

The announced level has to be the threshold plus one, because the comparison is strict. At level 40 the list today holds only type 1 and the text says nothing more; with the change the list is the same and the text adds that the next model comes at level 41. At level 95 types 1 to 5 are offered and the remark says 101, not 131. At 131 every model is open, nothing proposes a level, and the sentence stays exactly as it is now. With no session the level falls back to 1, so the remark says 41, consistent with the single option shown.

EscolherCarrinho is called without arguments, and that stays so. The remark is a new translatable string, so the language tables probably want an entry for it, and the longer text still has to be checked for fit in the window. A test should pin down levels 40, 41, 100 and 131, covering both sides of the strict comparison and the case where nothing is left to unlock.

@@ -623,14 +623,24 @@
 	{
 		int lv0 = Session.Current?.BaseLevel ?? 1;
 		var opcoes = new List<int> { 1 };
+		// Lowest base level that unlocks a model still out of reach; stays at int.MaxValue when every
+		// model is already offered.
+		int proximoNivel = int.MaxValue;
 		// A model unlocks only when the level is strictly above its threshold: level 40 does not
 		// get type 2, 41 does. Type 1 is always offered, and with no session only type 1 is.
 		foreach ((int tipo, int jobMin) in new[] { (2, 40), (3, 65), (4, 80), (5, 90),
 			(6, 100), (7, 110), (8, 120), (9, 130), (13, 100) })
 		{
-			if (lv0 > jobMin) opcoes.Add(tipo);
-		}
-		ItemChoiceWindow.Ask(_hud, Core.Lang.T("Trocar carrinho"), Core.Lang.T("Escolha o modelo do carrinho"), opcoes,
+			if (lv0 > jobMin)
+				opcoes.Add(tipo);
+			else
+				// The table is not sorted by level, so the minimum is kept instead of the first one.
+				proximoNivel = Math.Min(proximoNivel, jobMin + 1);
+		}
+		string texto = Core.Lang.T("Escolha o modelo do carrinho");
+		if (proximoNivel != int.MaxValue)
+			texto += " " + Core.Lang.F("(proximo modelo no nivel {0})", new object?[] { proximoNivel });
+		ItemChoiceWindow.Ask(_hud, Core.Lang.T("Trocar carrinho"), texto, opcoes,
 			CartLabel, ChangeCart, null, CartIcon);
 	}
 }
